Sending an e-invoice or e-archive document writes its zip to the temp folder, then opens that same file again to load the bytes for the service. Avoid this read-back for every invoice, since invoices are sent one by one. The temp zip must still appear under the same name.

Both send paths compress the invoice XML straight into a file with ZipFile.Open, dispose the archive so that the file is finished, and later open it again with a FileStream to fill dosya, which becomes binaryData.Value. The bytes have just passed through the process, so the second open, the length lookup and the read only recover what was already in hand. The cost of one invoice is small, but it recurs on every send, and it grows if the temp folder sits on a slow or virus-scanned disk.

I build the archive over a MemoryStream, take dosya from it with ToArray once the archive is disposed, and write that array to disk in one go. Disposing the archive first matters, because the central directory is only written at that point; ToArray still works on the MemoryStream that the archive has closed. Dropping the disk copy altogether would save more, but fatura.fileName carries its path and the temp folder may serve as a record of what was sent, so the file stays. Replacing the FileStream block with File.ReadAllBytes would be tidier but would keep the read-back.

The detail to preserve is what happens when the zip name is already taken. ZipFile.Open in Create mode refuses an existing file with an IOException, whereas File.WriteAllBytes would silently overwrite it. I therefore write through a FileStream with FileMode.CreateNew, which refuses it in the same way. One small difference remains: if adding the XML entry fails, no half-written zip is left behind, because the file is only created after compression succeeds.

Take invoice A1 with zamanEki "5973" and an archive of 12,000 bytes. Today A15973.zip is created and closed, then reopened and 12,000 bytes are read into dosya. With the new lines dosya holds those 12,000 bytes before the file exists, and A15973.zip is written once from it. If A15973.zip already exists, both versions throw. A test should check, for both document kinds, that the file on disk equals the bytes sent, that it opens as a zip with the single entry A1.xml, and that an existing name still fails.

@@ -68,12 +68,15 @@
             // "5973", and invoice number X then gets the zip name X5973.zip.
             string zamanEki = (DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString());
             // The archive holds a single entry named after the invoice number. Disposing it at the
-            // end of the using block writes the finished zip before the file is read back for
-            // sending.
-            using (ZipArchive archive = ZipFile.Open(Global.Islem.Yol("C:\\BELDENO\\eFaturaTemp\\" + fis.FisNo + zamanEki + ".zip"), ZipArchiveMode.Create))
+            // end of the using block completes the zip in memory. The same bytes are then saved to
+            // the temp folder and sent; CreateNew throws if that zip name already exists.
+            MemoryStream zipAkisi = new MemoryStream();
+            using (ZipArchive archive = new ZipArchive(zipAkisi, ZipArchiveMode.Create))
             {
                 ZipFileExtensions.CreateEntryFromFile(archive, Global.Islem.Yol("C:\\BELDENO\\eFaturaTemp\\" + fis.FisNo + ".xml"), fis.FisNo + ".xml");
             }
+            Byte[] dosya = zipAkisi.ToArray();
+            using (FileStream fss = new FileStream(Global.Islem.Yol("C:\\BELDENO\\eFaturaTemp\\" + fis.FisNo + zamanEki + ".zip"), FileMode.CreateNew, FileAccess.Write)) fss.Write(dosya, 0, dosya.Length);
             // Sets the allowed TLS versions for the whole process; this must happen before the
             // login and send calls open a connection.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
@@ -115,12 +118,6 @@
 
                 DocumentType fatura = new DocumentType();
                 fatura.binaryData = new base64BinaryData();
-                // The whole time-suffixed zip is read into memory with one Read call sized to the
-                // file length.
-                FileStream fss = new FileStream(Global.Islem.Yol("C:\\BELDENO\\eFaturaTemp\\" + fis.FisNo + zamanEki + ".zip"), FileMode.Open, FileAccess.Read);
-                Byte[] dosya = new Byte[fss.Length];
-                fss.Read(dosya, 0, Convert.ToInt32(fss.Length));
-                fss.Close();
                 fatura.binaryData.Value = dosya;
                 fatura.fileName = Global.Islem.Yol("C:\\BELDENO\\eFaturaTemp\\" + fis.FisNo + zamanEki + ".zip");
                 MD5 md5 = MD5.Create();
@@ -172,10 +169,13 @@
             xd.Save(Global.Islem.Yol("C:\\BELDENO\\eArsivTemp\\" + fis.FisNo + ".xml"));
             if (System.IO.File.Exists(Global.Islem.Yol("C:\\BELDENO\\eArsivTemp\\" + fis.FisNo + ".zip"))) System.IO.File.Delete(Global.Islem.Yol("C:\\BELDENO\\eArsivTemp\\" + fis.FisNo + ".zip"));
             string zamanEki = (DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString());
-            using (ZipArchive archive = ZipFile.Open(Global.Islem.Yol("C:\\BELDENO\\eArsivTemp\\" + fis.FisNo + zamanEki + ".zip"), ZipArchiveMode.Create))
+            MemoryStream zipAkisi = new MemoryStream();
+            using (ZipArchive archive = new ZipArchive(zipAkisi, ZipArchiveMode.Create))
             {
                 ZipFileExtensions.CreateEntryFromFile(archive, Global.Islem.Yol("C:\\BELDENO\\eArsivTemp\\" + fis.FisNo + ".xml"), fis.FisNo + ".xml");
             }
+            Byte[] dosya = zipAkisi.ToArray();
+            using (FileStream fss = new FileStream(Global.Islem.Yol("C:\\BELDENO\\eArsivTemp\\" + fis.FisNo + zamanEki + ".zip"), FileMode.CreateNew, FileAccess.Write)) fss.Write(dosya, 0, dosya.Length);
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
             if (GlobalDegiskenler.EFaturaKullanici == "4780088100")
             {
@@ -212,10 +212,6 @@
                 }
                 DocumentType fatura = new DocumentType();
                 fatura.binaryData = new base64BinaryData();
-                FileStream fss = new FileStream(Global.Islem.Yol("C:\\BELDENO\\eArsivTemp\\" + fis.FisNo + zamanEki + ".zip"), FileMode.Open, FileAccess.Read);
-                Byte[] dosya = new Byte[fss.Length];
-                fss.Read(dosya, 0, Convert.ToInt32(fss.Length));
-                fss.Close();
                 fatura.binaryData.Value = dosya;
                 fatura.fileName = fis.FisNo + ".zip";
                 // This later assignment is the one that takes effect, so fileName carries the full
